The running tray instance keeps a separate background thread blocked for each window that a later start can ask it to open. There are two of them today, and they sit idle for the whole life of the program in every logged-on session. On a machine with many sessions that adds up to stacks and kernel threads which almost never do anything. Waiting for these requests should cost one thread per instance, however many windows can be requested. Each request must still open its own window on the UI thread. The thread names seen in a debugger may change.

At the end of startup the first instance calls `Listen` twice, once for "Log" and once for "Status". Each call creates or opens a named auto-reset event and starts a dedicated background thread that loops on `signal.WaitOne()` and posts `open` to the dispatcher. The work per signal is tiny, but the standing cost is a whole thread per event, and `WaitOne` without a timeout holds that thread for as long as the process lives.

The signal name contains the session number, and the comment above the calls speaks of later starts in the same session, so the cost recurs for every session running its own instance. With twenty sessions, the present lines keep forty threads parked only to wait for these two events. A third window would make it sixty. None of that buys any parallelism, because the only thing a thread does after waking is `Dispatcher.BeginInvoke`, and the windows open one after another on the single UI thread anyway.

Windows can wait for several handles in one call, and `WaitHandle.WaitAny` exposes that directly. I therefore let `Listen` take all window and action pairs at once, build one array of events, and run one loop over it. The index that `WaitAny` returns points to the matching entry in the same order, so no lookup is needed. `Listen` is private, which means its signature can change without touching anything outside the class.

I considered `ThreadPool.RegisterWaitForSingleObject`, which would also share one waiting thread. It brings registration objects that have to be kept and cleaned up, and its callbacks run on pool threads, which is more machinery than two events deserve. Polling both events with a short timeout would also get by with one thread, but it would wake the process for nothing and add delay to each request. A plain blocking loop stays closest to what is there.

Take a later start that sets only the "Status" event. Today the thread named "Signal Status" wakes and posts `ShowStatus`, while "Signal Log" keeps sleeping. With the shared wait, `WaitAny` returns 1, and entry 1 posts `ShowStatus`. Now take both events set almost together. Today two threads race, and either window may be posted first. With the shared wait, `WaitAny` reports the lowest signalled index when both are already set, so it returns 0 and posts `ShowLog`, and the next round returns 1 and posts `ShowStatus`. Only the event behind the returned index is reset, so the second request is not lost. In theory a constant stream of "Log" signals could hold back "Status", but each signal presumably comes from a process start, so I do not treat that as a practical risk.

Auto-reset semantics carry over: one `Set` releases one wait, and signals that arrive before the loop comes round again merge into one, just as they do with `WaitOne`. The array is captured by the thread's lambda, which keeps the handles alive as the single captured handle does now. The thread remains a background thread, so it still does not hold up process exit.

Two small differences remain. The thread is now simply named "Signal", since it no longer belongs to one window. Both events are also created before the thread starts, so if creating the second one throws, the first is not being listened to either, whereas today the "Log" thread would already be running. That would take an unrelated kernel object using the same name, and I accept it for the simpler code. The summary comment of `Listen` and the sentence in the file header that speaks of one listener per event have to follow, because both would otherwise be wrong.

A test should start one instance, set "Log" and "Status" separately and then together, and check that each signal posts its own action exactly once. It should also check that a second "Log" signal, sent after the first has been handled, opens the window again, which shows that the loop returns to waiting. Counting the threads whose name begins with "Signal" in a debugger should give one instead of two.

@@ -4,8 +4,8 @@
  * mutex allows one instance per session. A later start only forwards --log or --status to the
  * running instance through named auto-reset events and quits. The first instance checks whether
  * the machine configuration shows the tray, hooks crash reporting and starts the TrayController.
- * It then runs one background listener per event, which opens the matching window on the UI thread
- * until OnExit disposes the tray and the mutex.
+ * It then runs a single background thread that waits for all events and opens the matching window
+ * on the UI thread until OnExit disposes the tray and the mutex.
  */
 using LorvaLin.Drive.Core;
 using LorvaLin.Drive.Ipc;
@@ -170,8 +170,9 @@
 
         // Spätere Starts in derselben Sitzung signalisieren über benannte Ereignisse,
         // welches Fenster diese Instanz öffnen soll.
-        Listen(session, "Log", () => _tray!.ShowLog());
-        Listen(session, "Status", () => _tray!.ShowStatus());
+        Listen(session,
+            ("Log", () => _tray!.ShowLog()),
+            ("Status", () => _tray!.ShowStatus()));
     }
 
     /// <summary>
@@ -181,21 +182,28 @@
     private static string SignalName(int session, string window) =>
         $@"Local\LorvaLin.Drive.UI.{window}.{session}";
 
-    /// <summary>Wartet in einem Hintergrundthread auf das benannte Ereignis und öffnet dann
-    /// das Fenster im UI-Thread.</summary>
-    private void Listen(int session, string window, Action open)
+    /// <summary>Wartet in einem einzigen Hintergrundthread auf alle benannten Ereignisse und
+    /// öffnet im UI-Thread jeweils das Fenster, dessen Ereignis gesetzt wurde.</summary>
+    private void Listen(int session, params (string Window, Action Open)[] windows)
     {
-        // Creates the event or opens an existing one; AutoReset means each Set releases exactly
-        // one WaitOne and resets the event, so one signal opens one window.
-        var signal = new EventWaitHandle(false, EventResetMode.AutoReset, SignalName(session, window));
+        // Creates each event or opens an existing one; AutoReset means each Set releases exactly
+        // one wait and resets the event, so one signal opens one window.
+        var signals = new WaitHandle[windows.Length];
+        for (var i = 0; i < windows.Length; i++)
+            signals[i] = new EventWaitHandle(false, EventResetMode.AutoReset, SignalName(session, windows[i].Window));
         new Thread(() =>
         {
-            // WaitOne has no timeout, and the background thread does not keep the process alive;
-            // BeginInvoke posts open to the UI thread without waiting for it.
-            while (signal.WaitOne())
-                Dispatcher.BeginInvoke(open);
+            // WaitAny has no timeout here and resets only the event whose index it returns, so a
+            // second event set at the same time is picked up in the next round. The background
+            // thread does not keep the process alive; BeginInvoke posts Open to the UI thread
+            // without waiting for it.
+            while (true)
+            {
+                var index = WaitHandle.WaitAny(signals);
+                Dispatcher.BeginInvoke(windows[index].Open);
+            }
         })
-        { IsBackground = true, Name = "Signal " + window }.Start();
+        { IsBackground = true, Name = "Signal" }.Start();
     }
 
     protected override void OnExit(ExitEventArgs e)
